The data access class for lesson summaries repeats the same code in several places. Every query builds its stored procedure command with the user id parameter in the same way. The three "learned so far up to each lesson" queries, for sarfs, clauses and verses, are the same read-into-pairs routine three times over. They differ only in the procedure name and in a column comment.

I want the command setup and the lesson/count reading to live in one place each. Adding another per-lesson count should then take a single line, and any later fix to how those rows are read would be made once. Callers must get exactly what they get today: the same lists, the same order and the same exceptions.

Five public methods each build a `SqlCommand` on the shared connection. Each sets `CommandType.StoredProcedure` and adds a single `@uid` parameter of type `UniqueIdentifier` wrapped in a `SqlGuid`. That is three identical statements per method, and only the procedure name changes. Only the first method carries the comment saying the user id is the only filter and that an unknown id yields no rows, although the same is true of all five.

The three pair methods repeat far more than that. `GetAllLearnedWordSarfsNoUptoEachLesson`, `GetAllLearnedClausesNoUptoEachLesson` and `GetAllLearnedVersesNoUptoEachLesson` are line-for-line the same. Each opens the connection in a try, runs a reader, and turns every row into a `Pair` whose `First` is `(int)reader[0]` and whose `Second` is `(int)reader[1]`. Each collects the pairs in a list and closes the connection in a finally. Apart from the procedure name, the only differences are the trailing comments `sarfs_no`, `clauses_no` and `verses_no`, plus a comment in two of them that points back to the first. So there are three copies of the open/read/close shape. A change to one, such as how a NULL count should be treated, has to be repeated by hand in the other two or they drift apart.

The business layer uses each method as `new LessonSummaryDal().Method(userId)` and returns the result directly. So the public names, signatures and return types must stay exactly as they are. Whatever I do happens behind those five methods.

I plan two private helpers. The first, `CreateUserCommand(procedureName, userId)`, builds the command on `connection`, sets it to a stored procedure and adds the `@uid` parameter as today. It carries the comment about the user id being the only filter, since that now describes every query. The second, `GetLessonCountPairs(procedureName, userId)`, holds the single copy of the pair-reading routine. It gets its command from the first helper, opens the connection in a try, reads column 0 as the lesson id and column 1 as the count, and closes in the finally. The three public pair methods then shrink to one `return` line each, naming their own procedure.

I also considered a more general helper that takes a per-row callback, so that `GetAllLessons` and `GetLessonReport` could hand over their try/finally too. That would mean anonymous delegates over `SqlDataReader` and reshaping two methods whose row handling really does differ: one reads a single int, the other builds a `LessonSummary` from seven columns in a scrambled order. It would add indirection without removing much. Those two methods keep their own read loops and only take their command from `CreateUserCommand`. The three pair methods share a row shape exactly, so they are the ones worth folding together.

I also considered fixing the NULL behaviour at the same time, for example mapping a NULL count to zero through `TypeConverter.GetNullableInt`. That would change what callers get. Today a NULL in either column throws `InvalidCastException`, and a caller may rely on the failure rather than on a silent zero. So the shared routine keeps the direct `(int)` casts and the comment saying that a NULL throws. If that behaviour ever changes, it now changes in one place for all three counts, which is the point of the exercise.

Moving the column reads into a shared helper loses one piece of documentation: the per-method comments saying whether `Second` is the number of sarfs, clauses or verses. Each pair method's `<returns>` text currently says only "a List of Pair". I am rewriting it to say that `First` holds the lesson id and `Second` holds that method's count. The meaning then shows in IntelliSense, not just in a comment buried in the loop. The helper's own comment for column 1 becomes a generic "count up to the lesson".

The comment on the `connection` field says every method opens the connection inside try and closes it in finally. After the change the three pair methods no longer hold a try themselves; they delegate to a helper that does. The statement is still true of every query run, so I am changing "Every method" to "Every query". The warning that calls on one instance must not overlap still holds unchanged. The helpers use the same shared connection, and none of the methods calls another while the connection is open.

The ordering stays as it is. The commands are still created before the try, as now. The connection is opened inside the try, the reader is disposed by its using block, and the connection is closed in the finally, so a failed read still releases it. Pairs are appended in reader order, so the list order is the procedure's order, exactly as before. An empty result set still yields an empty list, not null.

For example, suppose the sarfs procedure returns the rows (1, 4) and (2, 7) for a given user. Today `GetAllLearnedWordSarfsNoUptoEachLesson` returns two pairs: First 1, Second 4, then First 2, Second 7. After the change, the call passes the same procedure name to `GetLessonCountPairs`, which reads the same two rows the same way and returns the same two pairs in the same order.

For an unknown user id the procedure returns nothing. The list is empty before and after, and the connection is closed either way.

If the clauses procedure returns a row with a NULL in column 1, then today the cast on `reader[1]` throws `InvalidCastException` out of `GetAllLearnedClausesNoUptoEachLesson`, after the finally has closed the connection. After the change the same cast runs inside `GetLessonCountPairs`. The same exception propagates through the one-line public method, and the same finally closes the connection. The stack trace gains one frame and nothing else differs.

`GetAllLessons` and `GetLessonReport` change only in how `cmd` is obtained. The procedure names `profile_edu_word_lesson_getAllLessons` and `profile_edu_word_lesson_exam_getLessonReport` are passed through unchanged. The parameter name, type and value are identical, so the server sees the same call. Their read loops, including the column order used to build `LessonSummary`, stay untouched.

A test should pin down, for each of the three pair methods, that the expected procedure name is executed with `@uid` set to the given id, and that the rows come back as pairs in the original order. It should also check that a NULL count still surfaces as `InvalidCastException`, and that the connection state is `Closed` after both a successful and a failing call. A similar check on `GetAllLessons` and `GetLessonReport` should confirm that their commands still carry the same procedure names and the single `@uid` parameter.

@@ -14,7 +14,7 @@
     public class LessonSummaryDal
     {
         /// <summary>
-        /// Every method opens this one connection inside try and closes it in finally, so a failed
+        /// Every query opens this one connection inside try and closes it in finally, so a failed
         /// read still releases it. Calls on one instance must not overlap.
         /// </summary>
         private SqlConnection connection;
@@ -32,36 +32,10 @@
         /// could be used to check if a certain lesson was learned or not based on the passed in user id
         /// </summary>
         /// <param name="userId">User Unique Identifier</param>
-        /// <returns>a List of Pair</returns>
+        /// <returns>a List of Pair, First holding the lesson id and Second the sarfs number</returns>
         public List<Pair> GetAllLearnedWordSarfsNoUptoEachLesson(Guid userId)
         {
-            List<Pair> pairs = new List<Pair>();
-            SqlCommand cmd = new SqlCommand("profile_edu_word_words_GetAllLearnedWordSarfsNoUptoLesson", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // The user id is the only filter. An unknown id simply yields no rows.
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Pair pair = new Pair();
-                        // Both casts require non-null int columns. A NULL throws
-                        // InvalidCastException.
-                        pair.First = (int)reader[0];               // lesson_id
-                        pair.Second = (int)reader[1];              // sarfs_no
-                        pairs.Add(pair);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return pairs;
+            return GetLessonCountPairs("profile_edu_word_words_GetAllLearnedWordSarfsNoUptoLesson", userId);
         }
 
         /// <summary>
@@ -70,34 +44,10 @@
         /// could be used to check if a certain lesson was learned or not based on the passed in user id
         /// </summary>
         /// <param name="userId">User Unique Identifier</param>
-        /// <returns>a List of Pair</returns>
+        /// <returns>a List of Pair, First holding the lesson id and Second the clauses number</returns>
         public List<Pair> GetAllLearnedClausesNoUptoEachLesson(Guid userId)
         {
-            List<Pair> pairs = new List<Pair>();
-            SqlCommand cmd = new SqlCommand("profile_edu_word_clauses_GetAllLearnedClausesNoUptoLesson", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Pair pair = new Pair();
-                        // As with sarfs, a NULL in either column throws on the cast.
-                        pair.First = (int)reader[0];               // lesson_id
-                        pair.Second = (int)reader[1];              // clauses_no
-                        pairs.Add(pair);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return pairs;
+            return GetLessonCountPairs("profile_edu_word_clauses_GetAllLearnedClausesNoUptoLesson", userId);
         }
 
         /// <summary>
@@ -106,34 +56,10 @@
         /// could be used to check if a certain lesson was learned or not based on the passed in user id
         /// </summary>
         /// <param name="userId">User Unique Identifier</param>
-        /// <returns>a List of Pair</returns>
+        /// <returns>a List of Pair, First holding the lesson id and Second the verses number</returns>
         public List<Pair> GetAllLearnedVersesNoUptoEachLesson(Guid userId)
         {
-            List<Pair> pairs = new List<Pair>();
-            SqlCommand cmd = new SqlCommand("profile_edu_word_clauses_GetAllLearnedVersesNoUptoLesson", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Pair pair = new Pair();
-                        // As with sarfs, a NULL in either column throws on the cast.
-                        pair.First = (int)reader[0];               // lesson_id
-                        pair.Second = (int)reader[1];              // verses_no
-                        pairs.Add(pair);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return pairs;
+            return GetLessonCountPairs("profile_edu_word_clauses_GetAllLearnedVersesNoUptoLesson", userId);
         }
 
         /// <summary>
@@ -145,10 +71,7 @@
         /// <returns>NUmber of lesson unique identifiers</returns>
         public List<int> GetAllLessons(Guid userId)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_lesson_getAllLessons", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            SqlCommand cmd = CreateUserCommand("profile_edu_word_lesson_getAllLessons", userId);
 
             // Ids keep the order the procedure returns them in. The list is empty when the user
             // has done no lessons.
@@ -181,10 +104,7 @@
         /// <returns>a LessonSummaryList (a list of LessonSummary)</returns>
         public LessonSummaryList GetLessonReport(Guid userId)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_word_lesson_exam_getLessonReport", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            SqlCommand cmd = CreateUserCommand("profile_edu_word_lesson_exam_getLessonReport", userId);
 
             LessonSummaryList list = new LessonSummaryList();
             LessonSummary lesson = null;
@@ -212,5 +132,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a stored procedure command on the shared connection, with the user id as its
+        /// only parameter. Every query in this class is filtered by user in this same way.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run</param>
+        /// <param name="userId">User Unique Identifier</param>
+        /// <returns>a SqlCommand ready to execute on the shared connection</returns>
+        private SqlCommand CreateUserCommand(string procedureName, Guid userId)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The user id is the only filter. An unknown id simply yields no rows.
+            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a per-lesson count procedure for the passed in user and reads each row as a Pair
+        /// of the lesson id (column 0) and the count up to that lesson (column 1).
+        /// Pairs keep the order the procedure returns the rows in.
+        /// </summary>
+        /// <param name="procedureName">Name of the per-lesson count stored procedure</param>
+        /// <param name="userId">User Unique Identifier</param>
+        /// <returns>a List of Pair, empty when the procedure returns no rows</returns>
+        private List<Pair> GetLessonCountPairs(string procedureName, Guid userId)
+        {
+            List<Pair> pairs = new List<Pair>();
+            SqlCommand cmd = CreateUserCommand(procedureName, userId);
+            try
+            {
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Pair pair = new Pair();
+                        // Both casts require non-null int columns. A NULL throws
+                        // InvalidCastException.
+                        pair.First = (int)reader[0];               // lesson_id
+                        pair.Second = (int)reader[1];              // count up to the lesson
+                        pairs.Add(pair);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return pairs;
+        }
+
     }
 }
